Let callers start a grid cell's selection glow directly in its idle loop. Today every glow that starts plays the full intro first, even when the cell should simply appear as already selected, for instance when a board is shown again. A caller setting a cell's display should be able to ask for the intro to be skipped, with the starting frame still respected. If the intro is already playing, that request should cut it short; a running loop should not restart. A glow stopped during its intro must leave nothing pending that could disturb a later loop. Existing calls must keep playing the intro.

The glow has two phases: an intro played once, then a looping idle animation. In the glowing cases of SetGlow, the only way in is the block guarded by !mIsAlreadyActive, which plays mStartAnimation with PLAYMODE_ONCE and registers DisplayIdle for the last frame. The idle loop is therefore only ever reached by sitting through the intro. That suits a cell that has just been picked, but not a cell that was selected before the player looked at it.

The starting frame makes this more awkward. SetDisplay takes aFrame, and GridView passes a frame index through it, so the stagger between neighbouring cells is already a caller's decision. It only takes effect once DisplayIdle calls SetFrame, though. Whether the intro should play is the same sort of decision, since only the caller knows if a selection is fresh or merely being redrawn. I want it to travel with the glow type and the frame.

I considered making it a setting on the component, but the same cell can need the intro at one moment and not at another, so a fixed setting per object answers the wrong question. I also considered a separate method that jumps to the loop. It would have to repeat the active check and the list of glowing types, or else ignore them, and it would only work if called after the cell became active. A third input stored by SetDisplay and read by SetGlow works in whichever order activation and display arrive.

For the signature I prefer a second SetDisplay with three parameters, with the two-parameter one forwarding false. GridView's call with a glow type and a frame index keeps compiling and keeps its intro. GridCell's SetActive(true) needs no change at all, because activation just reads whatever was stored last. The choice persists like the frame does: if a cell is deactivated and activated again with no new SetDisplay in between, it skips the intro again. That is worth stating in the method's summary.

Take an active cell that is not glowing, a Joker glow, frame 7 and an idle loop of 5 frames. At present SetDisplay(Joker, 7) starts the intro, and only on its last frame does DisplayIdle reduce 7 to 2 and set that frame. With the new argument set to true, DisplayIdle runs during the call itself, so the loop is at frame 2 at once. With false, or with the two-parameter form, the sequence is the one that exists today.

The less obvious case is a skip request that arrives while the intro is running. mIsAlreadyActive is already true then, so a check on that flag alone would ignore the request and let the intro run to its end. The flag cannot tell the two phases apart, because it is set when the intro starts and stays set in the loop. I need a second piece of state, mIsIntroPlaying, which is true only between registering DisplayIdle and handing over to the loop. A skip then goes ahead if nothing is glowing or if the intro is playing. Once the loop runs, neither condition holds and the animation is left alone, so repeated refreshes do not make it jump.

Stopping also needs attention. Both stopping branches play the start animation, stop the sprite and clear mIsAlreadyActive, but neither removes DisplayIdle. If a cell is deactivated halfway through the intro, the registration probably survives, unless the sprite drops its handlers by itself, which I would still have to check. Starting the intro again adds DisplayIdle a second time. DisplayIdle makes one removal call per run, so two such interruptions followed by a skipped start could leave a registration behind, and the loop's own last frame would then trigger it and throw the loop back to its starting frame.

So a stop has to cancel the pending handover. The two stopping branches hold the same three statements, and adding a fourth to each invites them to drift apart, so I move them into one StopGlow. It cancels the handover first and then does exactly what the branches do now. Cancelling before the Play and Stop calls means neither of them can meet a registered DisplayIdle.

The cancelling step itself is shared with DisplayIdle, which must remove its registration both when the intro ends normally and when a skip cuts it short. On a start that skips the intro from the outset, nothing has been registered. Removing an absent handler is probably harmless, but guarding the removal with mIsIntroPlaying means I do not depend on that. Within DisplayIdle I keep the removal where it is, after SetFrame, so the normal handover keeps its order.

A few comments stop being true and have to follow. The summary on mIsAlreadyActive says it is set when the intro has started, while it will now also be set for a glow that never had one. The header describes the intro as the only way in, and says SetActive and SetDisplay each store one input. I also keep the existing remark about switching between two glowing types, since a running glow still carries on through such a change.

Tests should pin the two-parameter call to intro first, then loop at the wrapped frame. With skip set, the idle loop should start immediately at frame 2 for the 7 and 5 example, whether SetDisplay comes before or after SetActive(true). A skip during the intro should move to the loop once, and a repeated skip during the loop should change nothing on the sprite. Finally, stopping mid-intro twice and then starting with skip should let the loop pass its last frame without being reset. The None type and an inactive cell should stay stopped even when skip is requested.

@@ -1,7 +1,8 @@
 /*
  * Plays a grid cell's selection glow on its MultiSpriteBehavior. The intro animation plays once,
- * and its last frame switches to a looping idle animation that starts at a given frame. SetActive
- * and SetDisplay each store one input and call SetGlow. SetGlow glows only when the cell is active
+ * and its last frame switches to a looping idle animation that starts at a given frame. A caller
+ * can ask to skip the intro, and the idle loop then starts at once. SetActive and SetDisplay
+ * store their inputs and call SetGlow. SetGlow glows only when the cell is active
  * and the glow type is one of the listed kinds; in every other case it stops the sprite. The
  * stored frame lets GridView start neighbouring glows at staggered frames.
  */
@@ -13,10 +14,18 @@
 
     private bool mIsActive;
     /// <summary>
-    /// Set when the intro has started, so later SetGlow calls with a glowing type do not restart
-    /// it. Cleared whenever the glow is stopped.
+    /// Set when the glow has started, with or without its intro, so later SetGlow calls with a
+    /// glowing type do not restart it. Cleared whenever the glow is stopped.
     /// </summary>
     private bool mIsAlreadyActive;
+    /// <summary>
+    /// True while the intro plays and DisplayIdle is registered for its last frame.
+    /// </summary>
+    private bool mIsIntroPlaying;
+    /// <summary>
+    /// When set, the glow goes straight to the idle loop.
+    /// </summary>
+    private bool mSkipIntro;
 
     private EGlowType mCurrentGlow;
 
@@ -50,8 +59,18 @@
 
     public void SetDisplay(EGlowType aGlowType, int aFrame)
     {
+        SetDisplay(aGlowType, aFrame, false);
+    }
+
+    /// <summary>
+    /// Sets the glow and chooses whether it skips the intro. The choice is kept until the next
+    /// SetDisplay call, so it also applies when the cell is activated later.
+    /// </summary>
+    public void SetDisplay(EGlowType aGlowType, int aFrame, bool aSkipIntro)
+    {
         mCurrentGlow = aGlowType;
         mFrame = aFrame;
+        mSkipIntro = aSkipIntro;
         SetGlow();
     }
 
@@ -68,29 +87,51 @@
                 case EGlowType.PowerUpInstantSlingo:
                     // A glow that is already running keeps playing even if the glow type changes
                     // between two of these cases.
-                    if (!mIsAlreadyActive)
+                    // Skipping the intro also cuts short one that is still playing, but never
+                    // restarts an idle loop.
+                    if (mSkipIntro && (!mIsAlreadyActive || mIsIntroPlaying))
+                    {
+                        DisplayIdle();
+                        mIsAlreadyActive = true;
+                    }
+                    else if (!mIsAlreadyActive)
                     {
                         mMultiSprite.Play(mStartAnimation, AnimationController.PlayMode.PLAYMODE_ONCE);
                         // DisplayIdle runs when the intro reaches its last frame and then
                         // unregisters itself.
                         mMultiSprite.AddLastFrameTriggeredEvent(DisplayIdle);
+                        mIsIntroPlaying = true;
                         mIsAlreadyActive = true;
                     }
                     break;
     
                 case EGlowType.None:
                 default:
-                    mMultiSprite.Play(mStartAnimation, AnimationController.PlayMode.PLAYMODE_ONCE);
-                    mMultiSprite.Stop();
-                    mIsAlreadyActive = false;
+                    StopGlow();
                     break;
             }
         }
         else
         {
-            mMultiSprite.Play(mStartAnimation, AnimationController.PlayMode.PLAYMODE_ONCE);
-            mMultiSprite.Stop();
-            mIsAlreadyActive = false;
+            StopGlow();
+        }
+    }
+
+    private void StopGlow()
+    {
+        // An intro stopped halfway must not leave DisplayIdle registered for a later animation.
+        EndIntro();
+        mMultiSprite.Play(mStartAnimation, AnimationController.PlayMode.PLAYMODE_ONCE);
+        mMultiSprite.Stop();
+        mIsAlreadyActive = false;
+    }
+
+    private void EndIntro()
+    {
+        if (mIsIntroPlaying)
+        {
+            mMultiSprite.RemoveLastFrameTriggeredEvent(DisplayIdle);
+            mIsIntroPlaying = false;
         }
     }
 
@@ -103,7 +144,7 @@
             mFrame -= mMultiSprite.GetFrameCount();
         mMultiSprite.SetFrame(mFrame);
         // Removed here so the handler does not fire again when the looping idle animation reaches
-        // its last frame.
-        mMultiSprite.RemoveLastFrameTriggeredEvent(DisplayIdle);
+        // its last frame. Does nothing when the intro was skipped from the start.
+        EndIntro();
     }
 }
